The sign-in listener tests only ever open one form at a time, and the only way they make a port busy is by holding it with a bare socket. Nothing checks what happens when two windows are open at once, which is exactly when a form's own listener is what blocks the next one. I want tests showing that a second open form avoids the port the first one is listening on, that both forms still answer their callbacks, and that a form's listener counts as busy when the span is otherwise full.

Today the busy-port test defines a local lambda, holdPorts, that walks ports from 56780 while port is at most 56799. It starts a TcpListener on each free one and keeps it in the busy list until the list holds count listeners. The first sign-in test pins the form's port to the same range with the literals 56780 and 56799 and a comment saying it is "the same span holdPorts walks". The span is written out in two places. The lambda that fills it is local to one test, so no other test can make ports busy without copying it.

The gap is about what counts as busy. Every port-skipping check makes a port busy with a TcpListener the test owns. The realistic case is a second window whose listener collides with the first window's listener, and no test opens two forms at once. If the form only skipped ports that fail for some outside reason, or treated its own kind of listener differently, nothing here would catch it. The same holds for the all-busy path. Today it is reached only with 20 test-owned listeners, never with a form's listener as one of the occupants.

To cover this, other tests need to fill the span, so I lift holdPorts into a static helper, HoldPorts(List<TcpListener> busy, int count), with the same loop, the same skip on SocketException and the same comment about holding fewer than count listeners. I also add two constants, FirstAuthPort = 56780 and AuthPortCount = 20, so the bound and the range assertion come from one place. The loop condition becomes port < FirstAuthPort + AuthPortCount, which is port < 56800. That is exactly the set the old port <= 56799 allowed. The first test's InRange uses FirstAuthPort and FirstAuthPort + AuthPortCount - 1, which is 56799 as before, and its comment now points at HoldPorts. A small PortOf(TcpListener) helper replaces the inline cast of LocalEndpoint to IPEndPoint, because the new test needs it too.

I considered keeping the lambda and copying it into each new test. That would leave three copies of the span bounds. The next time someone changes the span, one copy would drift. I also considered moving the busy list into a class field. xUnit builds a new instance of the test class per test, so that would work, but it hides the cleanup. Passing the list keeps the existing try/finally with busy.ForEach(l => l.Stop()) visible in every test that holds ports, which is the pattern already in use.

The busy-port test keeps every check. HoldPorts(busy, 1) replaces holdPorts(1). HoldPorts(busy, AuthPortCount) replaces holdPorts(20). The NotEqual against busy[0] now uses PortOf(busy[0]). The assertion that two dialogs are closed when everything is busy stays as it is, and so does the comment on the order of the two boxes.

The first new test opens two forms with nested using blocks and reads authPort from each. Both ports must lie in the span, and they must differ. The first form's listener is still running when the second constructor looks for a port, so the second form must skip it. Then a GET with user=ana goes to the first port and one with user=bea to the second, and each page must contain the matching @name. I don't assert which of the two ports is lower. The existing checks only show that the form avoids a busy port, not that it walks upward, and I don't want to pin an order the form probably doesn't promise.

Nesting NewForm calls is safe. The closer timer skips anything that is a MainForm, so the second call's timer never closes the first form. Each call resets dialogsClosed, and each disposes its timer in finally, so no closer is left ticking once the constructor returns.

The second new test makes the form's listener the only thing between the span and "all busy". It calls HoldPorts(busy, AuthPortCount) to grab every free port in the span. It takes the last listener in busy, which is the highest port held, records its port, stops it and removes it from the list. That freed port is then the only free one in the span, so the first form must report exactly that port in authPort and must answer a callback on it. While that form is still open, a second form is built. Every port is now held either by the test or by the first form, so the second form should show the listener's error box and then the WebView2 one, and dialogsClosed must be 2. That mirrors the existing all-busy assertion, but one occupant is a form.

Two values show what the freed port is. If nothing else on the machine uses the span, HoldPorts holds all 20 ports from 56780 to 56799, the last one is 56799, and the first form must take 56799. If some outside process already holds 56783, HoldPorts holds 19 listeners, and the last is still 56799, so the expectation is the same. Only if something outside holds 56799 does the freed port move down to 56798. That is why the test reads the port back with PortOf instead of assuming one.

There is one edge case worth a guard. If every port in the span is already taken by something outside the test, busy stays empty and indexing busy[busy.Count - 1] would throw an unhelpful ArgumentOutOfRangeException. An Assert.NotEmpty(busy) before that line makes the failure say plainly that the span was unusable. There is also a short window between stopping the freed listener and the form's constructor binding it. Another process could take the port in that window, but that is as unlikely here as anywhere else in these tests, which already depend on the span being mostly free.

The dialogsClosed summary comment says that only the busy-port test reads the counter, after its second form. That stops being true, so I reword it: the tests that fill the span read it after the form that finds no free port. The first form in the new test also shows a WebView2 box under Mono, but the second NewForm resets the counter, so the assertion of 2 counts only the second form's boxes.

Cleanup follows the existing pattern. The freed listener is stopped and removed before the forms are built, so the finally does not stop it twice. The finally stops all the remaining listeners even if an assertion fails. Both forms sit in using blocks, so their listeners should be released when they are disposed, probably before the next test builds its form. The nested blocks dispose the second form first, then the first.

Together these cases pin down three things. Two live forms never share a port, and each still serves the sign-in page. A form takes the last free port when it is the only one left. A form's own listener is enough to push the next form into the all-busy error path. No existing assertion is dropped or loosened. The span constants only restate the old literals, and the helper keeps the old loop's behaviour port for port.

@@ -21,10 +21,14 @@
     public class MainFormTests
     {
         /// <summary>
-        /// Reset by each NewForm call and raised by its timer; only the busy-port test reads it,
-        /// after its second form.
+        /// Reset by each NewForm call and raised by its timer; the tests that fill the sign-in
+        /// span read it after the form that finds no free port.
         /// </summary>
         private static int dialogsClosed;
+
+        // The span of loopback ports the sign-in listener may take.
+        private const int FirstAuthPort = 56780;
+        private const int AuthPortCount = 20;
 
         // Builds the form as Main does; under Mono the WebView2 runtime is missing and the
         // constructor shows its error box modally, which the timer closes and counts.
@@ -63,14 +67,32 @@
             }
         }
 
+        // Holds free ports of the sign-in span with listeners added to busy, lowest first, until
+        // busy has count entries or the span ends. Ports that are already taken, including ones
+        // held earlier, throw SocketException and are skipped, so fewer than count listeners may
+        // be held.
+        private static void HoldPorts(List<TcpListener> busy, int count)
+        {
+            for (int port = FirstAuthPort; busy.Count < count && port < FirstAuthPort + AuthPortCount; port++)
+            {
+                try { var listener = new TcpListener(IPAddress.Loopback, port); listener.Start(); busy.Add(listener); }
+                catch (SocketException) { }
+            }
+        }
+
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
         [Fact]
         public void SignInCallbackAnswersSuccessWithEncodedUserOrTheError()
         {
             using (var form = NewForm())
             {
                 int port = AuthPort(form);
-                // A span of 20 ports, the same span holdPorts walks.
-                Assert.InRange(port, 56780, 56799);
+                // The same span HoldPorts walks.
+                Assert.InRange(port, FirstAuthPort, FirstAuthPort + AuthPortCount - 1);
 
                 // "ana<b>" travels as ana%3Cb%3E, and the page must show it HTML-encoded.
                 string ok = Get(port, "token=t1&user=" + Uri.EscapeDataString("ana<b>"));
@@ -87,32 +109,71 @@
         public void SignInListenerSkipsABusyPortAndSaysWhenAllAreBusy()
         {
             var busy = new List<TcpListener>();
-            Action<int> holdPorts = count =>
-            {
-                // Ports that are already taken, including ones held earlier, throw SocketException
-                // and are skipped, so fewer than count listeners may be held.
-                for (int port = 56780; busy.Count < count && port <= 56799; port++)
-                {
-                    try { var listener = new TcpListener(IPAddress.Loopback, port); listener.Start(); busy.Add(listener); }
-                    catch (SocketException) { }
-                }
-            };
-            holdPorts(1);
+            HoldPorts(busy, 1);
             try
             {
                 using (var form = NewForm())
                 {
                     int port = AuthPort(form);
                     // busy[0] is the lowest port this test could take.
-                    Assert.NotEqual(((IPEndPoint)busy[0].LocalEndpoint).Port, port);
+                    Assert.NotEqual(PortOf(busy[0]), port);
                     Assert.Contains("@ana", Get(port, "token=t&user=ana"));
                 }
 
                 // With every port busy the listener can't start: its error box comes before the WebView2 one
-                holdPorts(20);
+                HoldPorts(busy, AuthPortCount);
                 using (NewForm())
                 {
                     Assert.Equal(2, dialogsClosed);
+                }
+            }
+            finally { busy.ForEach(l => l.Stop()); }
+        }
+
+        [Fact]
+        public void TwoOpenFormsListenOnDifferentPortsAndBothAnswer()
+        {
+            using (var first = NewForm())
+            using (var second = NewForm())
+            {
+                int firstPort = AuthPort(first);
+                int secondPort = AuthPort(second);
+                Assert.InRange(firstPort, FirstAuthPort, FirstAuthPort + AuthPortCount - 1);
+                Assert.InRange(secondPort, FirstAuthPort, FirstAuthPort + AuthPortCount - 1);
+                // The first form's listener still holds its port, so the second must skip it.
+                Assert.NotEqual(firstPort, secondPort);
+
+                Assert.Contains("@ana", Get(firstPort, "token=t1&user=ana"));
+                Assert.Contains("@bea", Get(secondPort, "token=t2&user=bea"));
+            }
+        }
+
+        [Fact]
+        public void AnOpenFormsListenerCountsAsBusyForTheNextForm()
+        {
+            var busy = new List<TcpListener>();
+            try
+            {
+                // Hold every free port of the span, then hand back the highest one held so it is
+                // the only port left for the first form.
+                HoldPorts(busy, AuthPortCount);
+                Assert.NotEmpty(busy);
+                TcpListener last = busy[busy.Count - 1];
+                int freed = PortOf(last);
+                last.Stop();
+                busy.Remove(last);
+
+                using (var first = NewForm())
+                {
+                    Assert.Equal(freed, AuthPort(first));
+                    Assert.Contains("@ana", Get(freed, "token=t&user=ana"));
+
+                    // The first form's listener now holds the freed port, so the second form finds
+                    // the whole span busy: the listener's error box comes before the WebView2 one.
+                    using (NewForm())
+                    {
+                        Assert.Equal(2, dialogsClosed);
+                    }
                 }
             }
             finally { busy.ForEach(l => l.Stop()); }
